When something goes wrong with localized texts, the localizer either hides it or lets it escape into the caller. A translation with broken placeholders makes GetString and GetText throw. An assembly without a file makes adding its resources throw. A rejected UI culture leaves the thread half switched. Failed lookups, a missing resource directory and resource entries without a name pass unnoticed unless log-all is on, or always.

Such faults should be logged so that the culprit can be identified, without flooding the log. Callers should get the unformatted text, a skipped resource, or false with the old culture still in place.

I start from what a localizer owes its callers. Texts come from resource files and configuration that translators and deployers touch, so mistakes in them are ordinary. A mistake there should cost at most a badly displayed text, and it should leave a trace that says where to look. The present code misses that in two opposite ways: some faults throw into code that only wanted a caption, and others disappear.

The clearest throwing case is formatting. Both GetString and GetText pass the text straight to String.Format as soon as there are arguments, and GetString even carries a comment saying that malformed braces make it throw. Suppose a key resolves to "Saved {0" and the caller passes "a.txt". Today that is a FormatException in the middle of whatever the program is doing. The same happens with "Copied {0} of {1}" and a single argument, because the second placeholder has nothing to refer to.

I want both methods to share one formatting step that catches FormatException, logs the text together with its key, and returns the text unformatted. The user then sees "Saved {0", which is ugly but readable, and the log names the key to repair. A correct text is unaffected: "Hello {0}" with "Bob" gives "Hello Bob" before and after. A call without arguments still returns the text verbatim, so literal braces stay harmless there.

I considered falling back to the key instead of the unformatted text. The key is already the fallback when no text is found, so it would look consistent. But a key may be a mere identifier such as msgOpenRes, which the program does use, and that tells a user less than a translated sentence with a stray placeholder. I also keep the catch narrow: a null key passed to GetString with arguments still raises ArgumentNullException, since that is a caller's mistake and not a faulty translation.

Lookup failures are the hidden case. The catch block around a manager's lookup writes something only when m_logAll is set, and the message gives the key but not the manager. With log-all turned off, a resource file that is missing or damaged produces no line at all, and every text in it silently goes missing. With log-all on, the reader learns that some manager failed for a key and has to work out which one.

Logging every failure unconditionally would be the obvious cure and a bad one. A form asks for many texts, and a broken manager fails on each of them, so the log would fill with the same complaint. I prefer to report the first failure always and the repeats only under log-all. Each report names the manager's BaseName as well as the key, which is what someone needs to find the file.

What counts as a repeat needs care. If I remembered only the manager, a lookup with a null key, which raises ArgumentNullException, would use up the one report, and a later missing file would stay hidden. So I remember the base name together with the exception type. The price is that two managers with the same base name in different directories share one report per type. In return, a manager created again under the same name does not repeat an old complaint. I accept that, because log-all still shows everything.

That memory is written during lookups, and the localizer is a shared static object in this program, so lookups may well come from several threads. A Hashtable does not tolerate concurrent writers, so I check and record under a lock and do the tracing outside it. The table grows only with distinct pairs of name and exception type, so its size is not a concern.

Adding resources by assembly has a gap of its own. The directory is computed from asm.Location before the directory-based overload is reached, so a failure there escapes. An assembly loaded from bytes has an empty Location, and on the .NET Framework Path.GetDirectoryName throws ArgumentException for an empty string; a dynamic assembly can throw from Location itself. The program uses this overload with the assembly of a described component type, which could probably be such an assembly in a plug-in or designer setting. I catch the failure, log the base name and the assembly's full name, and skip the resource.

The directory-based overload resolves the path and creates a file-based manager, and creating one does not open any file. A mistyped directory therefore passes at this point and surfaces only on lookup. Checking Directory.Exists after the path is resolved gives an early message with the resolved location. I still add the manager even if the directory is absent, since refusing it would change results for a program that creates the directory afterwards.

The configuration reader skips a resource entry without a name, and its comment admits that it does so silently. An entry such as a resource element with only a dir attribute of "texts" is nearly always a typing mistake. There is no name to quote, so I log the entry's own markup, which is the quickest way to find it in the file. It is still skipped, and the entries after it are still handled.

SetCulture assigns CurrentCulture inside a try block but CurrentUICulture after it. The UI setter has its own check and can reject a culture whose name cannot be used to locate resource files. In that case the exception leaves the method with the ordinary culture already changed and the UI culture not. Besides that, the existing catch says the failure occurred whilst creating the culture, although creation has succeeded by then and it is the assignment that failed.

I move both assignments into the try block, keep the previous culture beforehand, and put it back in the catch. Only CurrentCulture needs restoring, because the UI assignment comes last: if it fails, the UI culture has not moved. The method then returns false as it does for a failed first assignment, and m_culture is not reached. The message speaks of applying the culture and says that the previous one is kept. The debug line that announces the new culture moves behind both assignments, so it no longer claims success too early.

Tests should pin down the outcomes callers see. GetString and GetText with a broken placeholder return the raw text and log once per call, and valid formats give the same result as today. Two failing lookups in one manager with log-all off give one report naming that manager, and a null key beforehand does not suppress it. An assembly loaded from bytes adds nothing and does not throw, while a missing directory is reported and its manager is still registered. The UI culture rollback is hard to provoke with stock cultures, so it probably needs a custom CultureInfo or a careful review instead.

@@ -193,21 +193,27 @@
 
             // set current thread culture(s)
 
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
             try
             {
                 // Only the calling thread is affected; other threads keep their own cultures.
                 Thread.CurrentThread.CurrentCulture = culture;
+
+                // The UI culture is copied so that ordinary ResourceManagers, which use
+                // CurrentUICulture when no culture is passed, follow the same language.
+                Thread.CurrentThread.CurrentUICulture =
+                    Thread.CurrentThread.CurrentCulture;
+
                 Shared.Tracer.Debug("Localizer: culture set to '{0}'", name);
             }
             catch ( Exception ex ) {
-                Shared.Tracer.Write( ex, "Localizer: exception occured whilst creating '{0}' culture info!", name );
+                // The UI culture is assigned last, so only the first assignment can need undoing.
+                Thread.CurrentThread.CurrentCulture = previous;
+
+                Shared.Tracer.Write( ex, "Localizer: exception occured whilst applying '{0}' culture to current thread, previous one is kept!", name );
                 return false;                
             }
-
-            // The UI culture is copied so that ordinary ResourceManagers, which use
-            // CurrentUICulture when no culture is passed, follow the same language.
-            Thread.CurrentThread.CurrentUICulture =
-                Thread.CurrentThread.CurrentCulture;
 
             // update resource managers that support our custom culture info
 
@@ -256,7 +262,21 @@
             }
 
             // Resources are read from files next to the assembly, not from inside it.
-            AddResourceManager(baseName, Path.GetDirectoryName(asm.Location));
+            string dir;
+
+            try
+            {
+                // An assembly that was built or loaded in memory has no file: its Location is
+                // empty or throws.
+                dir = Path.GetDirectoryName(asm.Location);
+            }
+            catch (Exception ex)
+            {
+                Shared.Tracer.Error(ex, "Localizer: resource {0} skipped, no directory known for assembly {1}", baseName, asm.FullName);
+                return;
+            }
+
+            AddResourceManager(baseName, dir);
         }
 
         /// loads resources from assembly of other object
@@ -278,6 +298,15 @@
                 // Resolving now fixes the path against the current directory at this moment, so a
                 // later change of the working directory does not redirect the manager.
                 resourceDir = Path.GetFullPath(resourceDir);
+
+                // The manager opens its files only on lookup, so a wrong directory is reported
+                // here. The manager is added all the same, as the directory may be created later.
+                if (!Directory.Exists(resourceDir))
+                {
+                    Shared.Tracer.Write("Localizer: directory of resource '{0}' does not exist!",
+                        resourceDir + Path.DirectorySeparatorChar + baseName);
+                }
+
                 Shared.Tracer.Debug("Localization: loading resources '{0}' from directory '{1}'", baseName, resourceDir );
                 ResourceManager mgr =
                   ResourceManager.CreateFileBasedResourceManager(
@@ -408,10 +437,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (m_logAll)
-                    {
-                        Shared.Tracer.Write(ex, "Localizer: exception loading string associated with key '{0}'", key);
-                    }
+                    ReportLookupError(mgr, key, ex);
                 }
             }
 
@@ -443,14 +469,8 @@
                 message = key;
             }
 
-            // Without args the message is returned verbatim, so literal braces need no escaping;
-            // with args, malformed braces make String.Format throw.
-            if ( args != null && args.Length > 0 )
-            {
-                return String.Format(message, args);
-            }
-
-            return message;
+            // A message that does not fit its args is logged and returned unformatted.
+            return FormatText(key, message, args);
         }
 
         /// returns text translation or text itself if not translateble.
@@ -476,12 +496,58 @@
                 return GetString(text.Substring(2), args);
             }
 
+            return FormatText(text, text, args);
+        }
+
+        /// formats message with args. if message is not a valid format for
+        /// them, the error is logged and message is returned as it is.
+
+        private string FormatText(string key, string message, object[] args)
+        {
+            // Without args the message is returned verbatim, so literal braces need no escaping.
             if (args == null || args.Length < 1)
             {
-                return text;
-            }
-
-            return String.Format(text, args);
+                return message;
+            }
+
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException ex)
+            {
+                // Malformed braces or a placeholder without argument are usually mistakes in the
+                // translation, which must not break the code that only wants to show a text.
+                Shared.Tracer.Error(ex, "Localizer: cannot format text '{0}' of key '{1}'", message, key);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// The first failure of each kind is always reported for a manager, since a missing or
+        /// damaged resource loses all its texts. Repeated ones are reported only with log-all, so
+        /// that a broken manager does not flood the log.
+        /// </summary>
+        private void ReportLookupError(ResourceManager mgr, string key, Exception ex)
+        {
+            // The exception type is included so that, for example, a null key does not hide a
+            // missing file that is found out later.
+            string failureId = mgr.BaseName + "/" + ex.GetType().FullName;
+            bool   first     = false;
+
+            lock (m_lookupFailures)
+            {
+                if (m_lookupFailures[failureId] == null)
+                {
+                    m_lookupFailures[failureId] = failureId;
+                    first = true;
+                }
+            }
+
+            if (first || m_logAll)
+            {
+                Shared.Tracer.Error(ex, "Localizer: resource manager {0} failed to load string for key '{1}'", mgr.BaseName, key);
+            }
         }
 
         /// sets up control text attributes.
@@ -685,11 +751,14 @@
                     dir = m_resourceDir;
                 }
 
-                // Entries without a name are skipped silently.
-                if (!StdLib.IsNullOrEmpty(name))
-                {
-                    AddResourceManager(name, dir);
-                }
+                // Entries without a name are skipped; the markup is logged to help finding them.
+                if (StdLib.IsNullOrEmpty(name))
+                {
+                    Shared.Tracer.Write("Localizer: resource entry without name is skipped: {0}", node.OuterXml);
+                    continue;
+                }
+
+                AddResourceManager(name, dir);
             }
         }
 
@@ -703,6 +772,10 @@
         /// Satellite resources hashtable.
 
         private System.Collections.Hashtable m_satellites = new System.Collections.Hashtable();
+
+        /// Lookup failures already reported, by manager base name and exception type.
+
+        private System.Collections.Hashtable m_lookupFailures = new System.Collections.Hashtable();
 
         /// Current localizer culture (or region/language settings).
 
